Head bob turns on and off in a single frame. When the character starts or stops walking, or leaves the ground, the camera jumps straight between its rest height and the current bob offset. That jump can be as large as the full bob distance. If head bob is switched off mid-stride, the camera stays stuck at whatever offset it had. I'd like an optional fade time so the bob eases in and out, and eases back to rest when it is disabled. A fade time of zero must keep today's instant behaviour exactly, so existing scenes and tests are unaffected.

Today `Update` only runs the head bob while `headBobEnabled` is true. Inside that branch `percentage` is set to either 1 or 0 from the movement test. That test is squared input magnitude above 0.1 while grounded, or swimming. `newx` and `newY` then blend `initialLocalPos` with the sine-driven `x` and `y` using that weight. The existing comment says it plainly: percentage is only 0 or 1, so the code picks either the rest position or the bob position. Nothing in between is ever written to `t.localPosition`.

That is where the jump comes from. Take `headBobDistance.y` of 0.3 and `headBobSpeed` of 5. Suppose the player releases the keys at a moment when `Mathf.Sin(Time.time * 2 * speed)` is near 1. On the last moving frame `newY` is `initialLocalPos.y + 0.3`. On the next frame `percentage` is 0 and `newY` is exactly `initialLocalPos.y`. The camera drops 0.3 units in one frame. The same happens in reverse when movement starts, on every landing, and whenever the character steps off a ledge. The x axis behaves the same way, since its own sine term puts it at full sideways swing whenever that term peaks.

The second gap is the disabled case. When `headBobEnabled` goes false, the whole body is skipped. The last written `localPosition` stays, so the camera can freeze off-centre by up to `headBobDistance` on each axis.

The fix I want keeps `percentage` as the blend weight but lets it travel gradually. I'll compute a target weight the same way the current condition does. I'll keep the existing `&&`/`||` precedence and its comment, and wrap the test in parentheses together with `headBobEnabled`. Then I'll move `percentage` toward that target with `Mathf.MoveTowards`. The step is `Time.deltaTime / headBobBlendTime`, so a full 0-to-1 fade takes exactly `headBobBlendTime` seconds whatever the frame rate. I prefer a linear step over something like `Mathf.Lerp(percentage, target, k)`. A lerp never actually reaches 0, which matters for the disable case below. A linear step also makes the setting easy to describe in seconds. The existing blend formulas for `newx` and `newY` already handle any weight between 0 and 1, so they stay as they are. Only their comment about "only 0 or 1" becomes false and has to be rewritten.

The new public field `headBobBlendTime` defaults to 0. When it is 0 or below, `percentage` is simply assigned the target, which reproduces the current snapping. When the bob is disabled and the blend time is 0, `Update` returns before touching anything, exactly like today's skipped branch. So a component configured the way the test harness sets it up gets identical behaviour. The harness only assigns `motor` and `initialLocalPos`.

The disabled case needs care, because this transform is also driven by the position springs set up in `Start`. I don't want `Update` writing `localPosition` forever once head bob is off. So the early return fires when head bob is disabled and either the blend time is zero or `percentage` has already reached 0. With a positive blend time and a nonzero weight, the method keeps running with a target of 0. It eases the camera back toward `initialLocalPos` and writes the exact rest position on the frame the weight hits 0. From the next frame on it stops touching the transform. `MoveTowards` lands exactly on 0, so this always terminates. If head bob is re-enabled before the fade finishes, the weight simply turns around from wherever it is.

Now the same release example with `headBobBlendTime` of 0.25 at roughly 60 frames per second. Each frame the weight moves by about 0.0167 / 0.25 ≈ 0.067. The first frame after stopping gives a weight of about 0.93, so the y offset is about 0.28 instead of dropping to 0. The camera settles at rest over about 15 frames. Disabling head bob while that same 0.3 offset is showing gives the same gradual return, where today the camera would stay at 0.3.

Some edge cases. The sine phase still comes from `Time.time`, so while fading in the bob starts at whatever point of the cycle it is at, scaled down by the weight. That is the intended softening. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and the weight holds still, which is reasonable during a pause. The weight field starts at 0, so with a positive blend time the very first movement fades in rather than snapping. The speed switch between `headBobSpeed` and `swimmHeadBobSpeed` is untouched. It causes its own phase change, but that is a separate concern.

For tests, several things should be pinned down. With the default blend time of 0, a grounded moving motor followed by a stopped one should put `localPosition` x and y back at `initialLocalPos` on the very next `Update`, as today. With a positive blend time, the frame after stopping should land strictly between the rest position and the bob position. After at least `headBobBlendTime` seconds of updates, the camera should be exactly at rest. A disabled component with a zero blend time must not write the transform at all. With a positive blend time it should stop writing once it has reached rest.

@@ -20,6 +20,11 @@
 	public Vector2 headBobDistance = new Vector2(0.2f, 0.3f);
 	public float headBobSpeed = 5f;
 	public float swimmHeadBobSpeed = 1f;
+	/// <summary>
+	/// Seconds the head bob takes to fade fully in or out when the character starts or stops
+	/// moving, or when head bob is switched off. Zero switches instantly.
+	/// </summary>
+	public float headBobBlendTime = 0f;
 	public Vector3 initialLocalPos;
 	private Transform t;
 	private float percentage;
@@ -139,28 +144,35 @@
 	}
 
 	void Update() {
-		if (headBobEnabled)
-		{
-			// && binds tighter than ||, so swimming bobs even when idle or not grounded.
-			if(motor.inputMoveDirection.sqrMagnitude > 0.1 && motor.grounded || motor.swimming.swimming)
-				percentage = 1;
-			else
-				percentage = 0;
-			
-			float speed = headBobSpeed;
-			if (motor.swimming.swimming)
-				speed = swimmHeadBobSpeed;
-			
-			// The +π/2 phase starts the sideways swing at its edge. Y runs at twice the rate. At
-			// speed 5, x repeats every 1.26s and y every 0.63s: two dips per side-to-side swing.
-			float x = initialLocalPos.x + headBobDistance.x * Mathf.Sin (Time.time * speed + Mathf.PI/2);
-			// percentage is only 0 or 1, so this picks either the rest position or the bob
-			// position.
-			float newx = (initialLocalPos.x * (1 - percentage) + x * percentage);
-			float y = initialLocalPos.y + headBobDistance.y * Mathf.Sin (Time.time * 2 * speed);
-			float newY = (initialLocalPos.y * (1 - percentage) + y * percentage);
-			t.localPosition = new Vector3(newx, newY, t.localPosition.z);
-		}
+		// While disabled, leave the transform alone unless a bob is still fading out.
+		if (!headBobEnabled && (headBobBlendTime <= 0f || percentage <= 0f))
+			return;
+		
+		float targetPercentage = 0f;
+		// && binds tighter than ||, so swimming bobs even when idle or not grounded.
+		if (headBobEnabled && (motor.inputMoveDirection.sqrMagnitude > 0.1 && motor.grounded || motor.swimming.swimming))
+			targetPercentage = 1f;
+		
+		// A blend time of zero snaps straight to the target; otherwise the weight moves linearly
+		// and takes headBobBlendTime seconds to go all the way between 0 and 1.
+		if (headBobBlendTime <= 0f)
+			percentage = targetPercentage;
+		else
+			percentage = Mathf.MoveTowards(percentage, targetPercentage, Time.deltaTime / headBobBlendTime);
+		
+		float speed = headBobSpeed;
+		if (motor.swimming.swimming)
+			speed = swimmHeadBobSpeed;
+		
+		// The +π/2 phase starts the sideways swing at its edge. Y runs at twice the rate. At
+		// speed 5, x repeats every 1.26s and y every 0.63s: two dips per side-to-side swing.
+		float x = initialLocalPos.x + headBobDistance.x * Mathf.Sin (Time.time * speed + Mathf.PI/2);
+		// percentage is the bob weight: 0 is the rest position, 1 the full bob position, and
+		// values in between blend the two while the bob fades in or out.
+		float newx = (initialLocalPos.x * (1 - percentage) + x * percentage);
+		float y = initialLocalPos.y + headBobDistance.y * Mathf.Sin (Time.time * 2 * speed);
+		float newY = (initialLocalPos.y * (1 - percentage) + y * percentage);
+		t.localPosition = new Vector3(newx, newY, t.localPosition.z);
 	}
 	
 	private void FallingImpact()
